The word client always orders the word list, and the forms of a word, with the default string comparison of the current culture. Callers cannot choose another order. They may want case-insensitive sorting, ordinal sorting, or a specific culture, so that "ё" words or capitalised entries land where users expect. There should be a way to set the text ordering once on the client, and it should apply to both the word list and the form list. Leaving it unset, or resetting it, must keep today's ordering exactly.

Today ListWords fills `_wordCache` on first use and then, on every call, replaces it with `_wordCache.OrderBy(w => w.Text).ToList()`. GetForms does the same thing with the forms it gets back from `_wordFormsService.GetForms(wordId)`, ordering by `f.Text`. Neither call passes a comparer, so LINQ falls back to `Comparer<string>.Default`. For strings that is a culture-sensitive, case-sensitive comparison under whatever culture the thread happens to run with. The client has no way to change that, and a caller that wants a different order has to re-sort every list it receives.

This matters for a tool built around Russian words. Take "жук" and "ёж". Under a Russian culture the default comparison probably places "ёж" first, because "ё" sorts next to "е". An ordinal comparison puts "ёж" last, since U+0451 comes after every other lowercase Russian letter. Capital letters are similar. Ordinally, "Кот" (U+041A) sorts before "кот" (U+043A), while a culture comparison usually puts the lowercase form first. A user who expects one of these orders and gets the other has no remedy today.

I want the ordering to be configurable in one place and to apply to both sorted outputs, because the words and their forms are shown side by side and should follow the same rule. So I'll add a single `TextComparer` property, typed `IComparer<string>`, backed by a field that starts out as `Comparer<string>.Default`. That starting value is exactly what the parameterless `OrderBy` uses now, so nobody who leaves the property alone will see any change. Assigning null resets it to the default instead of storing null. That keeps the sort code free of null checks and gives callers an easy way back to the stock order.

I considered taking the comparer as a constructor argument instead. The client is registered as a singleton in a container. A container that picks the widest constructor would then try to resolve an `IComparer<string>`, and that could fail or quietly inject null. A settable property leaves the constructor and its current callers alone. The tests build the client with `new WordClient(new WordService(), new WordFormsService())`, and that keeps compiling.

Both sorts go through one private helper, `SortByText<T>`. It takes the items and a text selector and returns `items.OrderBy(textSelector, _textComparer).ToList()`. With only one sorting path, the word list and the form list cannot drift apart later. The helper still builds a new list each time, just as the inline calls do now. The ListWords comment says that a list returned earlier does not see later adds or deletes, and that stays true. I'll reword it slightly so it mentions the comparer. The GetForms comment says forms come back sorted by text. I'll extend it to say which comparer sorts them.

The file header says ListWords "re-sorts it by text on every call". That is still true, but it no longer tells the whole story. I'll add that the ordering, for both words and forms, follows a caller-chosen comparer that defaults to the standard string comparison.

On edge cases: the comparer is read on every call, so changing it between calls takes effect on the next ListWords or GetForms, with no need to rebuild the cache. AddWord, SaveWordLink and DeleteWord don't sort anything, so the comparer doesn't affect them. A null text on a word or form is passed to the comparer. The default comparer treats null as smaller than any string, as it does now. A custom comparer is the caller's responsibility. If the forms service returns null, OrderBy throws ArgumentNullException, the same as before. The exception GetForms raises for an unknown word id also comes from the service before any sorting happens, so it still reaches the caller unchanged.

Here is an example with the existing tests. For "кот", the forms "кот", "кота" and "коту" come back in that order under the default comparer. They all share one case and alphabet, so they stay in that order under `StringComparer.Ordinal` as well. Now add words "кот" and "Кот". With no comparer set, ListWords probably returns "кот", "Кот" under a Russian culture, the same as today. With `TextComparer = StringComparer.Ordinal` it returns "Кот", "кот". With `StringComparer.OrdinalIgnoreCase` the two tie, and OrderBy's stable sort keeps them in cache order.

Useful tests would check four things. A fresh client gives the same order as before. Setting an ordinal comparer reorders both ListWords and GetForms for mixed-case or "ё" input. Setting the property to null brings the default order back. A comparer changed after the first ListWords affects the very next call. The existing assertions on form order and on `Assert.Single(_client.ListWords())` should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Keeps an in-memory list of words in front of a word service and passes word-form calls straight
  * to a second service. ListWords fills the cache on its first call and re-sorts it by text on
- * every call. AddWord, SaveWordLink and DeleteWord call the service and mirror each change into
+ * every call. Words and forms are ordered with TextComparer, which defaults to the standard
+ * string comparison. AddWord, SaveWordLink and DeleteWord call the service and mirror each change into
  * that cache, so ListWords must run before them. A missing word service is replaced by a new
  * WordService.
  */
@@ -19,6 +20,18 @@
         private IWordService _wordService;
         private IWordFormsService _wordFormsService;
         private List<Word> _wordCache;
+        private IComparer<string> _textComparer = Comparer<string>.Default;
+
+        /// <summary>
+        /// Comparer used to order words in ListWords and forms in GetForms. It is read on every
+        /// call, so a change takes effect on the next list. Setting null restores the default
+        /// string comparer.
+        /// </summary>
+        public IComparer<string> TextComparer
+        {
+            get { return _textComparer; }
+            set { _textComparer = value ?? Comparer<string>.Default; }
+        }
 
         public WordClient(IWordService wordService, IWordFormsService wordFormsService)
         {
@@ -36,9 +49,9 @@
                 _wordCache = _wordService.List();
             }
 
-            // Sorting builds a new list, so a list returned earlier does not see later adds or
-            // deletes.
-            _wordCache = _wordCache.OrderBy(w => w.Text).ToList();
+            // Sorting with TextComparer builds a new list, so a list returned earlier does not see
+            // later adds or deletes.
+            _wordCache = SortByText(_wordCache, w => w.Text);
 
             return _wordCache;
         }
@@ -86,8 +99,9 @@
 
         public List<WordForm> GetForms(int wordId)
         {
-            // Forms reach the caller sorted by text, whatever order the service returned.
-            return _wordFormsService.GetForms(wordId).OrderBy(f => f.Text).ToList();
+            // Forms reach the caller sorted by text with TextComparer, whatever order the service
+            // returned.
+            return SortByText(_wordFormsService.GetForms(wordId), f => f.Text);
         }
 
         public WordForm AddForm(WordForm wordForm)
@@ -99,5 +113,10 @@
         {
             _wordFormsService.Delete(wordFormId);
         }
+
+        private List<T> SortByText<T>(IEnumerable<T> items, Func<T, string> textSelector)
+        {
+            return items.OrderBy(textSelector, _textComparer).ToList();
+        }
     }
 }
